TelemetriaVO gives the total recogidas and the transmitted ones, but not how many still await transmission, so every bound view must subtract and refresh by itself. Provide a read-only Recogidas_sin_transmitir that bound views see updated whenever either total really changes.

The object keeps Total_recogidas and Total_recogidas_transmitidas as two independent ints. Each setter returns early on an equal value, stores the new one and raises OnPropertyChanged for its own name only. The figure that shows whether work is outstanding is the difference, and nothing here offers it. With 40 recogidas and 25 transmitted, a screen has to work out 15 itself and listen to two property names to keep it current.

I want the difference computed on read, not stored. The header comment already warns that stored totals and their parts can disagree unless the caller keeps them in step, and a third stored count would add one more way for that to happen. Having no setter also makes it clear that the value follows from the other two. A computed property alone would leave bindings stale, though, so both setters also have to announce the new name. Doing that after the field is written and after the property's own notification means a handler reads the updated difference. The early return still covers both notifications, so assigning 25 over 25 raises nothing.

If transmitted goes from 25 to 40 while the total stays at 40, today only Total_recogidas_transmitidas is announced; afterwards Recogidas_sin_transmitir is announced too and reads 0. If transmitted is set to 50 against 40, the result is -10. I leave that negative instead of clamping it to zero: the setters accept any combination, and a zero would hide inconsistent data behind a figure that looks finished. The same can happen briefly when transmitted is filled before the total, and it corrects itself once the total arrives.

The header comment describes every property as a field plus a setter, so it needs to mention this exception. Existing values and notifications stay, but a handler listening to all names sees one extra event per real change of either total. TelemetriasBLL builds on a generic base typed to this object; if that base fills properties by reflection, it still has to be checked that it skips ones without a setter. A test should pin down the 15, 0 and -10 results, the order of the two notifications from each setter, and silence on a repeated assignment.

@@ -5,7 +5,9 @@
  * with the stored one and returns early when they are equal. As a result, the inherited
  * OnPropertyChanged fires once per real change and never for a repeated assignment. Setters only
  * store values and check no range, sign or relation between properties, so totals and their parts
- * can disagree unless the caller keeps them in step.
+ * can disagree unless the caller keeps them in step. Recogidas_sin_transmitir is the exception: it
+ * has no field or setter, is computed from the two recogidas totals, and is also notified by their
+ * setters.
  */
 using System;
 using Beltatra.Commons.VO;
@@ -503,6 +505,8 @@
                 if (value == _total_recogidas) { return; }
                 _total_recogidas = value;
                 OnPropertyChanged("Total_recogidas");
+                // The difference depends on this total, so its bindings must refresh as well.
+                OnPropertyChanged("Recogidas_sin_transmitir");
             }
         }
 
@@ -519,7 +523,18 @@
                 if (value == _total_recogidas_transmitidas) { return; }
                 _total_recogidas_transmitidas = value;
                 OnPropertyChanged("Total_recogidas_transmitidas");
-            }
+                OnPropertyChanged("Recogidas_sin_transmitir");
+            }
+        }
+
+        /// <summary>
+        /// Total_recogidas minus Total_recogidas_transmitidas, computed on each read. It is not
+        /// clamped: when more are transmitted than the total holds, the result is negative, which
+        /// shows that the two counts disagree.
+        /// </summary>
+        public int Recogidas_sin_transmitir
+        {
+            get { return this._total_recogidas - this._total_recogidas_transmitidas; }
         }
 
         /// <summary>
